When a customer asks for another recovery code, the page barely answers. The description keeps its original wording, digits from the earlier text message stay in the entry, and the time left is blank until about a second into the countdown. After a successful resend, the description should say that a new code went out, at what time and to which phone ending, and the old digits should go, without losing a new code already entered. From the second resend on, it should also suggest calling support. The time left should show as soon as any countdown starts, including on arrival.

The resend path does its work and then says almost nothing. RequestNewCode awaits SendCode for the recovery email, and when that returns true it only runs StartCountdown on the main thread. Description is written in OnApplyFirstParameters and the resend path does not touch it, so the sentence about the five-digit code reads the same before and after a resend. A customer who pressed the button because nothing arrived has to infer success from a countdown that begins again.

Code has the same gap. Suppose the customer typed 12345 from the first message, had trouble with it and asked for another. The new message arrives, but 12345 is still in the entry and has to be deleted by hand. Whether the service still accepts an older code is something I can't settle here, so I don't want text that claims the old one is dead. Asking for the most recent one is safe advice either way.

The third gap is in StartCountdown. It sets RequestCodeEnabled to true straight away, but RemainTimeText is only assigned inside the timer callback, whose first tick comes a second later. On arrival the text is still its initial value, and after a finished countdown it is the empty string that the last tick left. For that first second the page is in its countdown state with no time to show, exactly when the customer is looking for a reaction.

I want the confirmation to live in Description, not in an alert or a new property. An alert would need dismissing before the customer can type, and the file uses alerts for failures. A new property would need the page to bind it, while Description already exists for this sentence and probably sits right by the entry. The view model can therefore deliver the whole behaviour alone, and the interface needs no new member.

The wording needs something that differs from one resend to the next, otherwise a second identical sentence looks like no response. The local time does that and also helps the customer match the page to the right message on the phone. Successful resends are at least a countdown apart, and that is 60 seconds, so the displayed minute moves on each time unless the device clock is changed. With a phone ending of 4821 and a resend at 14:32, today's description stays the original sentence ending in 4821; afterwards it reads "Te enviamos un nuevo código a las 14:32 al celular con terminación 4821. Ingresa el más reciente."

Someone who has had to ask twice probably has a problem that a third message won't solve, such as an old number on record. From the second successful resend the same sentence therefore gains "Si no te llega, llama a soporte." I keep that threshold as a named constant beside SecondsBetweenCodes, and a private counter of resent codes. Only successful sends count, because a failed one already produces its own alert and sent nothing the customer could be waiting for.

Clearing the entry needs more care than assigning an empty string at the end. The text message can reach the phone before the awaited call returns, and a keyboard that offers codes from messages can fill it in immediately. An unconditional clear would then wipe the good code. Clearing before the calls is no better, since a failed resend would throw away digits the customer may still want to try.

So I read Code before SendCode starts and compare afterwards. If it held 12345 and still holds 12345, it becomes empty. If it held 12345 and now holds 67890, it is left alone. The one case this gets wrong is a customer retyping the very same digits during the calls, which I accept, because those are the old digits anyway. On failure nothing after SendCode runs, so the entry, the description and the counter all stay as they were.

The confirmation, the clearing and the countdown all change bound properties, so they belong together in one method that RequestNewCode runs through MainThread.InvokeOnMainThreadAsync, as it does for StartCountdown now. Keeping StartCountdown itself free of the resend wording matters, since OnApplyFirstParameters also calls it, and on arrival the original description must remain: that first code went out with the previous step.

For the time left, I assign the full countdown length before setting RequestCodeEnabled, so the state never flips on with blank text beside it. With 60 seconds this gives "01:00", where the present code gives an empty string. The tick formats with the same mm:ss pattern, so a small shared formatter keeps the two from drifting apart. The first tick usually finds slightly under 59 seconds left and truncates to "00:58"; that is how the ticks already format, and I leave it so.

The counter goes back to zero when recovery parameters are applied, next to the assignment of _recovery, so that a new recovery starts with the plain wording. The program registers this view model as transient, so each resolved instance starts at zero regardless, and the reset only matters if one instance receives parameters again. The header comment describes what a resend does and should cover the new outcome too.

Tests should pin the description after one and after two successful resends, checking that the support sentence appears only in the second, and that a false result from any of the sending calls leaves Description and Code untouched. Two more cases matter for the entry: unchanged digits are cleared, and digits that change while the send is pending survive. On arrival, RemainTimeText should be "01:00" before any tick. The main-thread call and the dispatcher probably need a platform host or a substitute under test, which still has to be checked.

@@ -3,7 +3,9 @@
  * previous page. A 60-second countdown starts on arrival and again after each resent code. While
  * it runs, RequestCodeEnabled is true, RemainTimeText shows the time left and the resend command
  * is disabled. Resending looks up the phone and credential for the email, generates a code and
- * texts it, stopping with an alert at the first call that fails. A valid typed code opens step 3
+ * texts it, stopping with an alert at the first call that fails. Once the new code is out, the
+ * description says when and where it went, the digits typed before the request are cleared and,
+ * from the second resend on, the customer is pointed to support. A valid typed code opens step 3
  * with the email and that code.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,11 @@
     /// </summary>
     private const int SecondsBetweenCodes = 60;
 
+    /// <summary>
+    /// Number of resent codes from which the description also suggests calling support.
+    /// </summary>
+    private const int ResendsForSupportHint = 2;
+
     private readonly IPasswordUseCases _passwordUseCases;
     /// <summary>
     /// Set from the navigation parameters; while it is null the resend command does nothing and
@@ -36,6 +43,14 @@
     /// </summary>
     private PasswordRecoveryParameters _recovery;
 
+    /// <summary>
+    /// Codes successfully resent from this page; the one sent by step 1 is not counted.
+    /// </summary>
+    private int _resentCodes;
+
+    /// <summary>
+    /// Tells where the latest code was sent; rewritten after each resent code.
+    /// </summary>
     [ObservableProperty]
     private string _description = string.Empty;
 
@@ -73,6 +88,7 @@
         if (parameters is PasswordRecoveryParameters recovery)
         {
             _recovery = recovery;
+            _resentCodes = 0;
             Description = $"Ingresa el código de 5 dígitos que enviamos a tu celular con terminación {recovery.PhoneEnding}.";
             // The first code went out with step 1's request.
             StartCountdown();
@@ -106,8 +122,34 @@
         return sent;
     }
 
+    /// <summary>
+    /// Confirms a resent code in the description, clears the old digits and starts the countdown.
+    /// </summary>
+    /// <param name="typedBefore">What the code entry held when the new code was requested.</param>
+    private void ShowResentCode(string typedBefore)
+    {
+        _resentCodes++;
+
+        // The time tells one resend from the next and helps to find the right text message.
+        var confirmation = $"Te enviamos un nuevo código a las {DateTime.Now:HH:mm} al celular con terminación {_recovery.PhoneEnding}. Ingresa el más reciente.";
+        Description = _resentCodes < ResendsForSupportHint
+            ? confirmation
+            : $"{confirmation} Si no te llega, llama a soporte.";
+
+        // Digits that changed while the code was being sent may already be the new ones, so only
+        // an untouched entry is cleared.
+        if (Code == typedBefore)
+            Code = string.Empty;
+
+        StartCountdown();
+    }
+
+    private static string FormatTimeLeft(TimeSpan left) => left.ToString(@"mm\:ss");
+
     private void StartCountdown()
     {
+        // The timer's first tick comes a second from now; until then the full time is shown.
+        RemainTimeText = FormatTimeLeft(TimeSpan.FromSeconds(SecondsBetweenCodes));
         RequestCodeEnabled = true;
         var ends = DateTime.UtcNow.AddSeconds(SecondsBetweenCodes);
         // The callback's return value decides whether the timer keeps ticking, so it stops on the
@@ -117,7 +159,7 @@
         {
             var left = ends - DateTime.UtcNow;
             RequestCodeEnabled = left > TimeSpan.Zero;
-            RemainTimeText = RequestCodeEnabled ? left.ToString(@"mm\:ss") : string.Empty;
+            RemainTimeText = RequestCodeEnabled ? FormatTimeLeft(left) : string.Empty;
             return RequestCodeEnabled;
         });
     }
@@ -134,10 +176,14 @@
         if (_recovery is null)
             return;
 
-        // StartCountdown changes bound properties and the command's state, so it runs on the main
+        // Read before sending, because the new text message can arrive and its code be entered
+        // before SendCode returns.
+        var typedBefore = Code;
+
+        // ShowResentCode changes bound properties and the command's state, so it runs on the main
         // thread.
         if (await SendCode(_recovery.Email))
-            await MainThread.InvokeOnMainThreadAsync(StartCountdown);
+            await MainThread.InvokeOnMainThreadAsync(() => ShowResentCode(typedBefore));
     });
 
     [RelayCommand]
